The reform result panel lists the new values of hp, attack, defense and light resist after the old ones, but it leaves the player to work out what the reform did. Nothing tells a gain from a loss, and a small change between two long numbers is easy to miss. The panel should state by how much each attribute went up or down, next to its new value, and make gains and losses distinguishable by colour at a glance. An attribute that did not change should look exactly as it does today, including when the panel is opened again later.

The four statements at the end of InitView each take one entry of getHeroAttribute, from 7 to 10, put two spaces and \u007F in front of it, run it through GameTools.GetArrStringToString and assign the result to a label. The initial values go to labels of their own just before that. The two sides are never compared anywhere in this code, although both are at hand. The player gets two numbers per attribute and has to subtract, and a loss is drawn exactly like a gain.

Everything needed for the comparison is already here. SoulCtrl fills inithP to inithP4 from the same getHeroAttribute entries, 7 to 10, so subtracting the initial value from the current entry compares like with like, and no caller has to pass anything more. The public fields keep their names and meaning, and InitView keeps its signature.

The four current-value statements differ only in label and index, and each would now need the same comparison, suffix and colour choice. Writing that out four times invites a wrong index or a swapped sign in one of them, so I put it in one private method, ShowCurrentValue, which takes the label, its normal colour, the initial value and the attribute index. InitView then reads as four short calls in the same order as now. Each call still asks getHeroAttribute once for its own label, so the comment about fresh reads stays true and moves into the method with the call it describes.

The types need some care. The initial values are int, and SoulCtrl casts each entry to int before storing it, so the entries are probably floating-point. If I subtracted the raw entry, an attribute that never moved but carries a fraction would show a tiny gain. I therefore cast the new entry to int in the same way before subtracting. The number on display is still built from the uncast entry, so its own text does not change. The consequence is that a change smaller than one whole unit may go unmarked, which is acceptable given that the old side holds whole numbers only.

Take attack with inithP2 at 450 and entry 8 at 480. Today the label receives whatever GetArrStringToString returns for two spaces, \u007F and 480, in its usual colour. With the new code it receives that same string followed by two spaces and (+30), and turns green. For light resist with inithP4 at 35 and entry 10 at 32, the present text carries only the 32; the new text adds two spaces and (-3), and the label turns red. The minus sign comes from the number itself, so only the gain branch writes a sign explicitly.

I append the difference after GetArrStringToString has returned instead of including it in the argument. I do not want to depend on how that helper treats brackets or signs, and this way its input is the same as before. For the colour I set the label's color property and avoid colour tags inside the text, because tags work only if the label has encoding switched on, and that is a prefab setting I would have to check. The price is that the whole new value is tinted along with the difference, which suits a glance-level cue well enough.

Reopening is the case that is easy to get wrong. The view is rebuilt on the same labels, so a label turned green by one reform would stay green after a later one that leaves the attribute alone. I store each label's own colour in InitWidget, right after the labels are looked up, and ShowCurrentValue starts from that colour every time. I keep four colours and not a single shared one, because nothing here guarantees that the labels are styled alike. This relies on InitWidget running before the first view is built and not again on labels already tinted, which is probably so, since the labels themselves are assigned there.

An equal value takes neither branch: no suffix, the stored colour, the same text as today. The header comment describes what the panel shows, so it has to mention the difference and the colours too. Two things are worth checking on the prefab: that the labels have room for a suffix on large hp values, and that their font contains the brackets and the plus sign.

A test should pin down a gain, a loss and an equal value for one attribute, looking at both text and colour. It should also build the view twice on one panel, first with a gain and then with no change, and expect the original colour the second time. An entry of 480.6 against an initial 480 should produce no suffix. Finally, giving each of the four attributes a different change would catch any call that pairs a label with the wrong index or initial value.

@@ -3,7 +3,9 @@
  * through inithP4 and soul before the panel is enabled, since OnEnable builds the view
  * immediately. The old values are formatted through text ids 3103, 3104, 3105 and 3102, in the
  * order hp, attack, defense and light resist. The new values are entries 7 to 10 of
- * DataPool.getHeroAttribute(soul.id, true). Clicking the "zezhao" object hides the panel.
+ * DataPool.getHeroAttribute(soul.id, true). A new value that differs from the old one is followed
+ * by the signed difference and coloured green for a gain or red for a loss; an unchanged value
+ * keeps the label's own colour. Clicking the "zezhao" object hides the panel.
  */
 using UnityEngine;
 using CyraNia.Resource;
@@ -28,6 +30,13 @@
 	public UILabel initLightResist;
 	public UILabel curLightResist;
 
+	private static readonly Color RAISED_COLOR = new Color(0.2f, 0.9f, 0.2f);
+	private static readonly Color LOWERED_COLOR = new Color(0.95f, 0.25f, 0.2f);
+	private Color normalHpColor;
+	private Color normalAtkColor;
+	private Color normalDefColor;
+	private Color normalLightResistColor;
+
 	public override void InitWidget()
 	{
 		zezhao = mRoot.transform.Find("zezhao").gameObject;
@@ -41,6 +50,12 @@
 		this.curDef = mRoot.transform.Find("Sprite/GameObject/fangyuText/number").gameObject.GetComponent<UILabel>();
 		this.initLightResist = mRoot.transform.Find("Sprite/GameObject/light_resist_Text").gameObject.GetComponent<UILabel>();
 		this.curLightResist = mRoot.transform.Find("Sprite/GameObject/light_resist_Text/number").gameObject.GetComponent<UILabel>();
+
+		// Kept so that a label coloured by one reform can go back to its own colour in the next.
+		normalHpColor = curHp.color;
+		normalAtkColor = curAtk.color;
+		normalDefColor = curDef.color;
+		normalLightResistColor = curLightResist.color;
 	}
 
 	public override void OnEnable()
@@ -62,6 +77,33 @@
 	}
 
 	/// <summary>
+	/// Shows one new value and, if it differs from the initial one, by how much.
+	/// </summary>
+	private void ShowCurrentValue(UILabel label, Color normalColor, int initValue, int attrIndex)
+	{
+		// getHeroAttribute is called once per label, so each new value is read fresh when the view
+		// is built.
+		var curValue = DataPool.Instance.getHeroAttribute(soul.id, true)[attrIndex];
+		// The initial values are whole numbers, so the new one is cut the same way before
+		// comparing; otherwise a fraction alone would look like a gain.
+		int change = (int)curValue - initValue;
+		string text = GameTools.GetArrStringToString("  \u007F" + curValue);
+		Color color = normalColor;
+		if (change > 0)
+		{
+			text += "  (+" + change + ")";
+			color = RAISED_COLOR;
+		}
+		else if (change < 0)
+		{
+			text += "  (" + change + ")";
+			color = LOWERED_COLOR;
+		}
+		label.text = text;
+		label.color = color;
+	}
+
+	/// <summary>
 	/// 初始化信息
 	/// </summary>
 	public void InitView()
@@ -70,12 +112,10 @@
 		initAtk.text = GameTools.GetErrCodeText(3104, inithP2.ToString());
 		initDef.text = GameTools.GetErrCodeText(3105, inithP3.ToString());
 		initLightResist.text = GameTools.GetErrCodeText(3102, inithP4.ToString());
-		// getHeroAttribute is called once per label, so each new value is read fresh when the view
-		// is built.
-		curHp.text = GameTools.GetArrStringToString("  \u007F" + DataPool.Instance.getHeroAttribute(soul.id, true)[7]);
-		curAtk.text = GameTools.GetArrStringToString("  \u007F" + DataPool.Instance.getHeroAttribute(soul.id, true)[8]);
-		curDef.text = GameTools.GetArrStringToString("  \u007F" + DataPool.Instance.getHeroAttribute(soul.id, true)[9]);
-		curLightResist.text = GameTools.GetArrStringToString("  \u007F" + DataPool.Instance.getHeroAttribute(soul.id, true)[10]);
+		ShowCurrentValue(curHp, normalHpColor, inithP, 7);
+		ShowCurrentValue(curAtk, normalAtkColor, inithP2, 8);
+		ShowCurrentValue(curDef, normalDefColor, inithP3, 9);
+		ShowCurrentValue(curLightResist, normalLightResistColor, inithP4, 10);
 	}
 
 }
